The ladder reward table stores each reward for a band of ranks, but a row can only be fetched by the exact rank that opens its band. A player ranked in the middle of a band gets nothing back. Callers should be able to find the reward row covering any rank, with no result if none does, and ask a reward level whether it covers a rank. Existing lookups must stay as they are.

Get is a search for an exact key, and the key of this table is the rank at which a band starts. That suits a caller who already knows the start, but a player's rank can fall anywhere between the start and the end. Suppose the rows cover ranks 1 to 1, 2 to 10 and 11 to 50. Get(2) finds the second row, while Get(7) returns null although the same reward applies. Today a caller has to walk the rows and compare both ends itself.

I don't want to loosen Get. Its documented contract is that an unknown key returns null, and a caller may depend on that to detect a missing row. A separate lookup, GetByRank, leaves that contract alone, and a sentence in the comment on Get points readers to it. The comparison of a rank with both ends belongs on RewardLevelInfo, which already carries m_rank_start and m_rank_end. As ContainsRank it also serves code that holds only that object, and the meaning of the two ends is written down once.

The simplest search would decode each row and test its band, but rows are decoded on first use and I would like to preserve that benefit. The starts are already in arrID, so I can pick the highest start that is not above the rank without decoding anything, then let Get fetch that single row and check its end. For rank 7 the candidates are 1 and 2, the search settles on 2, and 7 is within 10, so the second row comes back. For rank 60 it settles on 11, 60 is past 50, and the result is null. The scan compares starts instead of trusting their order, so the table need not be sorted.

This choice assumes that bands do not overlap. If a wide band enclosed a narrower one, a rank beyond the narrow band would yield null even though the wide one covers it. Ladder rewards probably never look like that, but the comment should state the assumption. I also treat the end as inclusive, which a band for a single rank such as 1 to 1 requires. Whether the last row uses a special end value for "everyone below" still has to be checked against the data; nothing here gives such a value a meaning, so I won't invent one. A rank below every start, such as 0, returns null without decoding a row, and an empty table does the same.

A test should pin down both ends of a band, a rank in its middle, a rank in a gap between bands, and ranks below the first and above the last. It should repeat a case with the rows out of order, and confirm that Get(7) still returns null in the example table. The new lookup relies on rewardLevelInfo being filled once a row is decoded, so the test should go through real decoded rows and not hand-built objects.

@@ -49,8 +49,32 @@
 		public int[] coin { get { return m_coin; } }
 		
 		/// <summary>
+		/// Finds the row whose band, rank_start to rank_end with both ends included, holds the
+		/// given rank, or returns null when no band does. Only the row with the highest start not
+		/// above rank is decoded, which relies on the bands not overlapping.
+		/// </summary>
+		public static Cfgladder_1v1_reward GetByRank(int rank)
+		{
+			int nearest = -1;
+			for(int i = 0; i < _rowCount; ++i)
+			{
+				// arrID holds rank_start, so rows are ruled out here without decoding them.
+				if(arrID[i] > rank) continue;
+				if(nearest == -1 || arrID[i] > arrID[nearest])
+				{
+					nearest = i;
+				}
+			}
+			if(nearest == -1) return null;
+			
+			Cfgladder_1v1_reward row = Get(arrID[nearest]);
+			return row.rewardLevelInfo.ContainsRank(rank) ? row : null;
+		}
+		
+		/// <summary>
 		/// Linear search over the keys, so the first row with key v wins and an unknown key returns
-		/// null. A matching row is decoded on first use and cached in arrData.
+		/// null. A matching row is decoded on first use and cached in arrData. The key is the first
+		/// rank of a band; use GetByRank for a rank anywhere inside one.
 		/// </summary>
 		public static Cfgladder_1v1_reward Get(int v)
 		{
@@ -193,6 +217,14 @@
 		 	public int m_rank_end;
 		 	public int m_normalReward;
 		 	public int m_extraReward;
+		 	
+		 	/// <summary>
+		 	/// True when rank lies in this band; both ends belong to it.
+		 	/// </summary>
+		 	public bool ContainsRank(int rank)
+		 	{
+		 		return rank >= m_rank_start && rank <= m_rank_end;
+		 	}
 		}
 		#endregion
 	}
